The backdrop can only be switched by passing the exact index of the background wanted, so a simple back/forward control has to know every index and where the list ends. Let callers move to the next or previous background from the current one, wrapping round at both ends. The same server-mode rule and tap sound as a direct pick should apply, and direct picks should behave as they do now.

Today the public way for a player to choose a backdrop is Change(int Id), which wants an absolute index. The indices live in _id and are handed out one after another by the Order calls, ending with _id.planet. Nothing records how many there are, so a control with two arrows would have to work out the neighbour itself and hard-code the point where it wraps. That knowledge belongs beside the indices.

I want two argument-free methods, Change__Next and Change__Previous, because that shape is easy to hook to a button. Each works out a target index and passes it to Change instead of calling _Set directly. The comment on Change says it runs only when Term_Single_Server_Mode passes and that picking the current background only plays the tap sound. Going through it means stepping inherits that rule and does not need a second copy of it. Change itself keeps its signature and behaviour.

For the wrap I could compare against _id.planet, since it is assigned last, but that breaks silently once another background is ordered after it. Storing a count in _id.number at the end of the ordering avoids this. After the last Order call, i should hold the highest index handed out, so the count is i + 1. The assignment has to stay below every Order call, and the comment there explains why it reads i at that point. The ordering runs through Init__First, which the background manager calls before Init__Second, so the count is ready before any player can press a button.

Take the indices as running from 0 to 4, which gives a count of 5. At present a caller on index 4 that simply asks for id + 1 passes 5 to Change, an index no background owns. With Change__Next, 5 is not below the count, so the target becomes 0. From index 0, Change__Previous computes -1 and lands on 4, while from index 2 the two methods give 3 and 1. The range test looks at both sides on purpose: id is a plain public int that probably comes from saved data, so it may hold something odd. With an id of 99, next goes to 0 and previous goes to 4, so one press always reaches a real background.

A test should pin the wrap in both directions, a middle step, and an out-of-range starting id. It should also check that one step plays the tap sound once and that nothing moves when the server-mode condition fails. Stepping makes rapid switching more likely, so it is worth checking by hand that several quick presses, including a full trip round the list within one fade, still look right. The fades are the same ones a direct pick starts, so I leave them alone.

@@ -93,6 +93,11 @@
         public int city;
         public int desert;
         public int planet;
+
+        /// <summary>
+        /// How many backgrounds have an index; valid indices run from 0 to one less than this.
+        /// </summary>
+        public int number;
     }
     public _Position _position = new _Position();
     public class _Position
@@ -299,6 +304,9 @@
         Order(ref i, ref _id.city);
         Order(ref i, ref _id.desert);
         Order(ref i, ref _id.planet);
+
+        // i now holds the last index handed out, so this must stay below every Order call.
+        _id.number = i + 1;
     }
     void Init__Step()
     {
@@ -340,6 +348,35 @@
         PosSetY(root, MyExtension.TPS(pos));
     }
     /// <summary>
+    /// Steps to the background after the current one, and from the last to the first. An id that
+    /// matches no background also leads to a real one. The rules of Change apply.
+    /// </summary>
+    public void Change__Next()
+    {
+        int next = id + 1;
+
+        if (next < 0 || next >= _id.number)
+        {
+            next = 0;
+        }
+
+        Change(next);
+    }
+    /// <summary>
+    /// Steps the other way from Change__Next, and from the first background to the last.
+    /// </summary>
+    public void Change__Previous()
+    {
+        int previous = id - 1;
+
+        if (previous < 0 || previous >= _id.number)
+        {
+            previous = _id.number - 1;
+        }
+
+        Change(previous);
+    }
+    /// <summary>
     /// Runs only when Term_Single_Server_Mode passes. Picking the current background again does
     /// nothing but play the tap sound.
     /// </summary>
